The chat bubble on the campaign menu mixes up timed and untimed messages. When a timed message is up, such as the ten-second achievement hint, its timer still hides the bubble later, even after other text has replaced it. Hiding the bubble early also leaves the timed state set. Any new timed message is then ignored until the old timer runs out, while nothing is on screen. A new timed message should take over with its own full duration. Untimed text or a hide request should end any pending timer, so the bubble always reflects the latest request.

The bubble has two ways in. `ShowBubble(text, time)` shows text for a limited time. It guards with `bubbleShown`, starts `showMsgForSec` and stores the coroutine in `bubbleTimer`. `SetBubbleText(text)` resizes the bubble and activates it with no time limit. Other scripts use it directly for persistent text; MobileHandler, for example, sets the FTP_2 tutorial line through `uiHandle`. There are also two ways out. `HideBubble` only deactivates the object. `HideBubbleImed` deactivates it, clears `bubbleShown` and stops the stored coroutine.

The weakness is that the timer does not belong to any particular text. When `showMsgForSec` finishes, it deactivates `chatBubbleReply` no matter what the bubble shows at that moment. Take `Start` on a menu where `missionsSuccessful` is 1, `lastMissionSucceeded` is true and `newAchievFlag` is set. FTP_ACHIEV goes up at t=0 with a 10-second timer. If anything calls `SetBubbleText("X")` at t=3, X appears. At t=10 the stale timer fires and hides X. Nothing here cancels that timer. `SetBubbleText` never looks at `bubbleTimer`.

The second half of the problem is the gate. `ShowBubble` does nothing while `bubbleShown` is true. `HideBubble` leaves the flag alone, and the XML comment says so openly. So if the bubble is hidden at t=2 through `HideBubble` (`FTPButtonClicked` calls it), a `ShowBubble("Y", 3f)` at t=5 is dropped, even though the screen shows no bubble. The same drop happens while a timed bubble is visible. A second timed message, probably the feedback the ad button gives, which ends up in the bubble text, vanishes silently if it arrives within the first message's window. The player taps and gets nothing.

I want one rule: the newest request wins. A timed message replaces whatever is up and gets its own full duration. Untimed text cancels any pending timer, so it stays until something else changes it. Any hide cancels the timer too. Under that rule the earlier examples change. At t=3, `SetBubbleText("X")` stops the FTP_ACHIEV timer, and X stays past t=10. At t=5 after an early hide, `ShowBubble("Y", 3f)` shows Y, and its own timer hides it at t=8. A `ShowBubble("Y", 3f)` at t=4 while FTP_ACHIEV is still up replaces the text, restarts the timer, and hides the bubble at t=7 rather than t=10.

With that rule, `bubbleShown` says nothing that `bubbleTimer != null` does not already say. Keeping both invites them to drift apart, and that drift is exactly the bug. I drop the flag and make the coroutine reference the single source of truth. It is non-null exactly while a timer is pending. `showMsgForSec` sets it back to null when it finishes. A new private helper stops the coroutine, if there is one, and clears the reference. `HideBubbleImed` used to stop the coroutine without nulling the field, which left a dangling reference behind. The helper fixes that as well.

The subtle part is that `ShowBubble` currently calls `SetBubbleText` internally. If the public `SetBubbleText` now cancels the timer, `ShowBubble` must not go through it after starting its own timer. It also should not depend on call order to stay correct. So I move the resize-and-activate body into a private `ApplyBubbleText`, which touches no timer state. The public `SetBubbleText` becomes cancel-then-apply. `ShowBubble` becomes cancel, apply, start the new timer. `SetFTPBubbleText` keeps calling the public `SetBubbleText`, so tutorial lines also cancel a pending timer. Tutorial text is meant to persist, so that is the right behaviour.

I considered a lighter fix: have `showMsgForSec` remember the text it showed and hide only if the label still holds it. That breaks whenever the same string is shown twice. It also does nothing for the dropped `ShowBubble` calls. Another idea is to let `HideBubble` alone clear the flag. That leaves the stale-timer-over-new-text case in place. Cancelling at every entry point covers all the cases with one helper.

`HideBubble` now cancels the timer before it deactivates the object. After that, `HideBubble` and `HideBubbleImed` do the same work. I keep both names, since `HideBubble` is public and may be called from elsewhere, and `OnAchievButtonClicked` uses `HideBubbleImed`. `HideBubbleImed` simply delegates to `HideBubble`. Its doc comment, which contrasts the two, has to be rewritten so it does not claim a difference that no longer exists.

Coroutine timing needs a check. `StartCoroutine` runs the iterator synchronously until its first yield, then returns the handle. `showMsgForSec` always yields a `WaitForSeconds` first, so `bubbleTimer` is assigned before the coroutine can reach the line that clears it. Even with a time of 0, the wait lasts at least one frame. So the clear at the end can never run before the assignment and leave a stale handle. If the handler's object is disabled mid-timer, Unity stops the coroutine and the reference stays non-null. The helper's later `StopCoroutine` on that dead handle is harmless, and the next request clears the reference anyway.

An empty string keeps its current meaning in both paths. `ApplyBubbleText` still skips the text assignment and only resizes and shows. The height rule stays as before: 120, or the text's preferred height plus 40 when that is larger. The width is kept. I drop the extra `SetActive(true)` in `ShowBubble` because `ApplyBubbleText` already activates the bubble as its last step.

Several comments become false and need mending. The file header says the bubble uses a `bubbleShown` flag to block overlapping timers. The field docs for `bubbleShown` and `bubbleTimer` have the same problem. `Awake` resets `bubbleShown`; it should reset `bubbleTimer` instead. The `HideBubble` and `ShowBubble` comments describe the blocking behaviour. The `Start` comment about the 10-second hint should note that newer text can replace it sooner. The comment in `Awake` about a widget's `Start` calling `SetBubbleText` stays accurate. Before any `Start` runs there is no timer to cancel, so that call simply shows the bubble.

Callers see the difference only in the cases that were broken. `SetBubbleText` still shows and resizes. `ShowBubble` still shows text for the given time when nothing else is up. The achievements button still closes any bubble. The tutorial flow, where MobileHandler sets FTP_2 on first play, is unaffected, because no timed bubble exists then: the achievement hint needs `missionsSuccessful` at 1, which cannot happen with `missionsTotal` at 0. No saved data or scene wiring is involved.

A test should pin down the three sequences above. First, `ShowBubble("A", 1f)`, then `SetBubbleText("B")`, then advance past one second: the bubble stays active with B. Second, `ShowBubble("A", 10f)`, then `HideBubble`, then `ShowBubble("C", 1f)`: the bubble is active with C at once and inactive after one second. Third, two back-to-back `ShowBubble` calls: the second text shows and is hidden after the second duration, not the first. One more check is worth adding: after the achievements button closes a timed bubble, a later `ShowBubble` works straight away.

@@ -3,9 +3,10 @@
  * bubble, the achievements panel and the end-of-campaign layout. Awake publishes the instance in
  * the static uiHandle field and hides the bubble, tutorial button and achievements panel. Start
  * then picks one of three layouts: the end-game screen, the first-play tutorial, or the normal
- * menu. The bubble and achievements logic each use a flag (bubbleShown, achievAnimRunning) that
- * blocks overlapping animations or timers. Other scripts, such as MobileHandler, call back through
- * uiHandle to change the bubble text or hide it.
+ * menu. The achievements logic uses a flag (achievAnimRunning) that blocks overlapping
+ * animations. The bubble keeps at most one pending timer, and any newer text or hide request
+ * cancels it, so the newest request always wins. Other scripts, such as MobileHandler, call back
+ * through uiHandle to change the bubble text or hide it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,19 +52,14 @@
     /// </summary>
     private bool achievAnimRunning;
     /// <summary>
-    /// True from ShowBubble until its timer ends or HideBubbleImed runs. While it is set, further
-    /// ShowBubble calls do nothing.
-    /// </summary>
-    private bool bubbleShown;
-
-    /// <summary>
-    /// Holds the running showMsgForSec coroutine so HideBubbleImed can stop it early.
+    /// Holds the running showMsgForSec coroutine, or null when no timed bubble is pending. Any
+    /// newer bubble text or hide request stops it first, so it never hides text it did not show.
     /// </summary>
     Coroutine bubbleTimer;
 
 	private void Awake()
 	{
-        bubbleShown = false;
+        bubbleTimer = null;
         uiHandle = this;
         achievAnimRunning = false;
 
@@ -128,7 +124,7 @@
         UpdateColors();
 
         // After the first successful mission, when a new achievement is flagged, a hint appears
-        // for 10 seconds.
+        // for 10 seconds, unless newer bubble text replaces it sooner.
         if (PlayerPreferences.pp.missionsSuccessful == 1 && PlayerPreferences.pp.lastMissionSucceeded && PlayerPreferences.pp.newAchievFlag)
             ShowBubble(LanguageManager.Instance.GetText("FTP_ACHIEV"), 10f);
         EnableAchievDot(PlayerPreferences.pp.newAchievFlag);
@@ -211,11 +207,21 @@
         SetBubbleText(bubbleText);
     }
     /// <summary>
-    /// An empty string keeps the previous text but still resizes and shows the bubble. The height
-    /// is the larger of 120 and the text's preferred height plus 40. For example, a preferred
-    /// height of 100 gives 140, and 60 gives 120. The width is kept.
+    /// Shows the text with no time limit. A pending ShowBubble timer is cancelled first, so it
+    /// cannot hide this text when it runs out.
     /// </summary>
     public void SetBubbleText(string bubbleText)
+    {
+        StopBubbleTimer();
+        ApplyBubbleText(bubbleText);
+    }
+    /// <summary>
+    /// Sets, resizes and shows the bubble without touching its timer. An empty string keeps the
+    /// previous text but still resizes and shows the bubble. The height is the larger of 120 and
+    /// the text's preferred height plus 40. For example, a preferred height of 100 gives 140, and
+    /// 60 gives 120. The width is kept.
+    /// </summary>
+    private void ApplyBubbleText(string bubbleText)
     {
         if (!bubbleText.Equals(string.Empty))
             chatBubbleReply.transform.GetChild(0).GetComponent<Text>().text = bubbleText;
@@ -227,34 +233,42 @@
         chatBubbleReply.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Only deactivates the bubble. bubbleShown and any running timer are left as they are, so
-    /// ShowBubble stays blocked until the timer ends.
+    /// Deactivates the bubble and cancels any pending timer, so a later ShowBubble is not blocked
+    /// or cut short by a bubble that is no longer on screen.
     /// </summary>
     public void HideBubble()
     {
+        StopBubbleTimer();
         chatBubbleReply.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Shows the text for the given number of seconds, unless a timed bubble is already up.
+    /// Shows the text for the given number of seconds. A newer call replaces the text of a timed
+    /// bubble that is still up and restarts the timer with the new duration.
     /// </summary>
     public void ShowBubble(string text, float time)
     {
-        if(!bubbleShown)
-        {
-            chatBubbleReply.gameObject.SetActive(true);
-            bubbleShown = true;
-            SetBubbleText(text);
-            bubbleTimer = StartCoroutine(showMsgForSec(time));
-        }
-    }
-    /// <summary>
-    /// When the time ends, the bubble is hidden and ShowBubble is allowed again.
+        StopBubbleTimer();
+        ApplyBubbleText(text);
+        bubbleTimer = StartCoroutine(showMsgForSec(time));
+    }
+    /// <summary>
+    /// When the time ends, the timer is cleared and the bubble is hidden. Any newer text stops
+    /// this coroutine before it gets here.
     /// </summary>
     IEnumerator showMsgForSec(float sec)
     {
         yield return new WaitForSeconds(sec);
+        bubbleTimer = null;
         chatBubbleReply.gameObject.SetActive(false);
-        bubbleShown = false;
+    }
+    /// <summary>
+    /// Stops the pending bubble timer, if any, and forgets it.
+    /// </summary>
+    private void StopBubbleTimer()
+    {
+        if (bubbleTimer == null) return;
+        StopCoroutine(bubbleTimer);
+        bubbleTimer = null;
     }
     /// <summary>
     /// On first play, this reveals health and starts the delayed phone fade (ShowMobile), whose end
@@ -275,14 +289,11 @@
         }
     }
     /// <summary>
-    /// Unlike HideBubble, this also clears bubbleShown and stops the pending timer.
+    /// Hides the bubble at once and cancels any pending timer, the same as HideBubble.
     /// </summary>
     void HideBubbleImed()
     {
-        chatBubbleReply.gameObject.SetActive(false);
-        bubbleShown = false;
-        if (bubbleTimer == null) return;
-        StopCoroutine(bubbleTimer);
+        HideBubble();
     }
 
     /// <summary>
